A text element with no height of its own gets a control sized from its content, but that happens only once, when the control first loads. If the text changes afterwards, the control keeps its old size, so longer text is cut off and shorter text leaves an empty box. Text controls for such elements should stay as large as their content for as long as they exist, including when the text changes while the control is off screen. Padding, scaling and the maximum area should apply as they do today. Elements with a height, and pictures, must behave as before.

The text path decides the size of its control inside a handler for Loaded. When element.Height is 0.0, it takes ExtentWidth and ExtentHeight, adds 10 to each, multiplies by ScaleX and ScaleY, trims against the maximum rectangle if needed, and assigns ctrl.Height and ctrl.Width. Its last statement unsubscribes the handler, so none of this happens a second time.

That would be enough if the content were fixed when the control is built, but the control's document comes through a binding on BoundRichTextBox.DocumentProperty. A binding exists so that the content can be replaced later, and when it is, the explicit Width and Height from the first pass stay in force. The cause is that a size derived from content is treated as a one-time fact.

Take an extent of 80 by 40 at scale 1.5 and position 0, 0. The first Loaded gives 90 times 1.5 and 50 times 1.5, so 135 by 75. Suppose the text then becomes longer and its natural extent is 200 by 40. Under the present lines the control stays at 135 by 75 and the text is wrapped or cut. Under the new lines it becomes 210 times 1.5 by 75, which is 315 by 75.

The signal I want is TextChanged on the control. The alternative is to listen to the element for property changes, but that ties the sizing to which notifications the element raises, and it makes the element hold a reference to every control built for it. TextChanged reports what matters here, that the displayed content is different, and the subscription lives on the control itself. BoundRichTextBox probably derives from the standard RichTextBox, given the extent properties and IsReadOnly, so the event should be there, and it should also fire when the whole document is swapped.

Measuring again is not just a matter of running the old handler body twice. Once Width and Height are set, the extent is taken inside that box, and the extent width is probably no smaller than the viewport. Unchanged text in a control 135 wide could then report something near 135 and yield about 217 on the next pass, growing with every change. Shorter text could never shrink the control either.

So every pass after the first has to drop the size the previous pass assigned and let layout run before it reads the extent. I use ClearValue on WidthProperty and HeightProperty rather than assigning NaN, because clearing lets a value from the selected style take effect again, whereas a local NaN would hide it. UpdateLayout then brings the extent up to date. A flag records whether a pass has assigned a size, so the first measurement still reads the extent directly, as it does now.

I do not want to force layout from inside TextChanged. The event can arrive in the middle of a document replacement, and several can arrive in a row. The handler therefore marks the size as stale and queues one pass on the dispatcher at DispatcherPriority.Loaded, which runs after pending layout and rendering. Further changes before that pass find it already queued and add nothing. The cost is that one frame may show new text in the old box, which I accept.

Being off screen needs its own treatment. A control outside the tree has no extent worth reading, so a change that arrives while IsLoaded is false only sets the stale flag. That means the Loaded subscription has to stay in place instead of removing itself: each Loaded checks the flag and measures only if something changed. A plain reload with unchanged text does nothing, as today. If the control leaves the tree between queuing and running, the queued pass skips the work and leaves the flag set for the next Loaded.

The zero-height condition stays the only switch, and it is read at every pass. An element that has a height from the start is never sized here, as before. If a height is assigned later, the next text change leaves the control alone, which is right, because somebody has chosen a size. The pass clears the stale flag before that check, so it does not keep retrying for such elements. Position, scale and maximum are also read afresh each time, though a change to one of them does not trigger a pass by itself.

This now amounts to two handlers, a queued callback and three flags sharing one element and one control. As nested lambdas with captured locals it would be hard to follow, so I put it in a small private nested class, with the factory method only creating it and attaching it. The control's events keep it alive, and nothing that outlives the control refers to it beyond a pass already queued.

The trimming condition stands twice today, once in the graphic path and once in the Loaded handler, with identical tests on maxRect. Since the text half has to move anyway, I give both a single method that builds the maximum rectangle, tests it and calls GetAdjustedRect. The graphic path passes the same bounds and writes the result back to the element exactly as now, so pictures come out the same. With the longer text above, a scaled X of 30 and a maximum of 300 by 200 at the origin, the right edge is 345 and the width is trimmed from 315 to 270 on the later pass as well.

One thing needs checking outside this code. DragCanvasElementConverter obtains the control from DragCanvasUIElementFactory.Create, and if it went on to bind Width or Height on the control directly, clearing those properties would remove that binding. The present handler already overwrites both on first load for zero-height elements, so I think that is unlikely. If something copies the control's height back into the element, the element would stop being zero-height and would no longer follow its text.

The comments have to follow. The opening comment says the text path sizes the control on its first Loaded event, which becomes incomplete, and the class summary should tell a caller that such a text box follows its text. The worked example of 80 by 40 giving 135 by 75 is still correct, so it moves along with the calculation.

A test needs an STA thread and a control hosted in a window. It should pin that a zero-height element is sized on load, that longer text enlarges the control and shorter text shrinks it once the dispatcher has drained, and that replacing the text with equal text leaves the size unchanged, which guards against the creeping growth. It should also change the text while the control is detached and expect the right size after it returns, and confirm that an element with a nonzero height gets no size from this path in any of these cases.

@@ -4,7 +4,8 @@
  * control from the element's bounds, and when a maximum rectangle with positive width and height
  * is set and does not contain those bounds, GetAdjustedRect trims the width and height. The
  * graphic path writes the trimmed bounds back into the element at once. The text path sizes only
- * the control, on its first Loaded event and only when the element's height is zero.
+ * the control, and only while the element's height is zero: on its first Loaded event and again
+ * after its text has changed.
  */
 using Sollavo.Runtime.Controls.Design;
 using Sollavo.Runtime.Presentation;
@@ -14,14 +15,15 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sollavo.Infrastructure.UI
 {
     /// <summary>
     /// Builds the canvas control for a custom user element: a read-only rich text box for
     /// Standard and String (a text field that Insert Text Field places) and a stretched image for
-    /// Graphic. Returns null for a null element or any other
-    /// type.
+    /// Graphic. A text box whose element has no height stays as large as its text. Returns null for
+    /// a null element or any other type.
     /// </summary>
     static class DragCanvasUIElementFactory
     {
@@ -72,14 +74,7 @@
             }
 
             image.DataContext = element;
-            Rect bounds = new Rect(element.X, element.Y, element.Width, element.Height);
-            Rect maxRect = new Rect(element.MaxX, element.MaxY, element.MaxWidth, element.MaxHeight);
-            // The element is clipped only when maxRect has a positive width and height and does
-            // not already contain it.
-            if ((maxRect.Width > 0.0) && ((maxRect.Height > 0.0) && !maxRect.Contains(bounds)))
-            {
-                bounds = GetAdjustedRect(bounds, maxRect);
-            }
+            Rect bounds = ClipToMaxRect(element, new Rect(element.X, element.Y, element.Width, element.Height));
 
             // Creating the control changes the element itself: its X, Y, Width and Height now hold
             // the possibly trimmed bounds.
@@ -113,32 +108,8 @@
             };
             ctrl.DataContext = element;
             ctrl.SetBinding(BoundRichTextBox.DocumentProperty, binding);
-            // The handler is declared before it is assigned so the lambda can unsubscribe itself,
-            // which limits it to the first Loaded event.
-            RoutedEventHandler onLoaded = null;
-            onLoaded = delegate (Object s, RoutedEventArgs e)
-            {
-                // A zero height means the element is sized from its content: the text extent plus
-                // 10 on each axis, times the element's scale. For example, an extent of 80 by 40
-                // at scale 1.5 gives 135 by 75. The position is scaled too, so the clip test sees
-                // scaled coordinates.
-                if (element.Height == 0.0)
-                {
-                    double paddedHeight = ctrl.ExtentHeight + 10.0;
-                    Rect bounds = new Rect((element.X * element.ScaleX), (element.Y * element.ScaleY), ((ctrl.ExtentWidth + 10.0) * element.ScaleX), (paddedHeight * element.ScaleY));
-                    Rect maxRect = new Rect(element.MaxX, element.MaxY, element.MaxWidth, element.MaxHeight);
-                    if ((maxRect.Width > 0.0) && ((maxRect.Height > 0.0) && !maxRect.Contains(bounds)))
-                    {
-                        bounds = GetAdjustedRect(bounds, maxRect);
-                    }
-
-                    ctrl.Height = bounds.Height;
-                    ctrl.Width = bounds.Width;
-                }
-
-                ctrl.Loaded -= onLoaded;
-            };
-            ctrl.Loaded += onLoaded;
+            // The control's events keep the sizer alive for as long as the control itself.
+            new TextContentSizer(element, ctrl).Attach();
 
             if (styleSelector != null)
             {
@@ -150,6 +121,21 @@
             }
 
             return (ctrl);
+        }
+
+        /// <summary>
+        /// Trims bounds to the element's maximum rectangle. They are clipped only when that
+        /// rectangle has a positive width and height and does not already contain them.
+        /// </summary>
+        private static Rect ClipToMaxRect(ICustomUserElement element, Rect bounds)
+        {
+            Rect maxRect = new Rect(element.MaxX, element.MaxY, element.MaxWidth, element.MaxHeight);
+            if ((maxRect.Width > 0.0) && ((maxRect.Height > 0.0) && !maxRect.Contains(bounds)))
+            {
+                return (GetAdjustedRect(bounds, maxRect));
+            }
+
+            return (bounds);
         }
 
         /// <summary>
@@ -174,5 +160,89 @@
 
             return new Rect(x, y, Math.Max(0.0, width), Math.Max(0.0, height));
         }
+
+        /// <summary>
+        /// Keeps a text control as large as its content while the element's height is zero.
+        /// </summary>
+        private sealed class TextContentSizer
+        {
+            private readonly ICustomUserElement _element;
+            private readonly BoundRichTextBox _ctrl;
+            // True while the content has not been measured since it last changed.
+            private bool _isStale = true;
+            private bool _isQueued;
+            private bool _hasContentSize;
+
+            public TextContentSizer(ICustomUserElement element, BoundRichTextBox ctrl)
+            {
+                _element = element;
+                _ctrl = ctrl;
+            }
+
+            public void Attach()
+            {
+                _ctrl.Loaded += OnLoaded;
+                _ctrl.TextChanged += OnTextChanged;
+            }
+
+            private void OnLoaded(Object sender, RoutedEventArgs e)
+            {
+                UpdateSizeIfStale();
+            }
+
+            private void OnTextChanged(Object sender, TextChangedEventArgs e)
+            {
+                _isStale = true;
+                // One queued pass covers any number of changes. A control that is not loaded has
+                // no usable extent, so its next Loaded event does the work instead.
+                if (_ctrl.IsLoaded && !_isQueued)
+                {
+                    _isQueued = true;
+                    _ctrl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnQueuedUpdate));
+                }
+            }
+
+            private void OnQueuedUpdate()
+            {
+                _isQueued = false;
+                if (_ctrl.IsLoaded)
+                {
+                    UpdateSizeIfStale();
+                }
+            }
+
+            private void UpdateSizeIfStale()
+            {
+                if (!_isStale)
+                {
+                    return;
+                }
+
+                _isStale = false;
+                if (_element.Height != 0.0)
+                {
+                    return;
+                }
+
+                // The size from an earlier pass would distort the extent, so it is dropped first.
+                if (_hasContentSize)
+                {
+                    _ctrl.ClearValue(FrameworkElement.WidthProperty);
+                    _ctrl.ClearValue(FrameworkElement.HeightProperty);
+                    _ctrl.UpdateLayout();
+                }
+
+                // The size is the text extent plus 10 on each axis, times the element's scale. For
+                // example, an extent of 80 by 40 at scale 1.5 gives 135 by 75. The position is
+                // scaled too, so the clip test sees scaled coordinates.
+                double width = (_ctrl.ExtentWidth + 10.0) * _element.ScaleX;
+                double height = (_ctrl.ExtentHeight + 10.0) * _element.ScaleY;
+                Rect bounds = ClipToMaxRect(_element, new Rect((_element.X * _element.ScaleX), (_element.Y * _element.ScaleY), width, height));
+
+                _ctrl.Height = bounds.Height;
+                _ctrl.Width = bounds.Width;
+                _hasContentSize = true;
+            }
+        }
     }
 }
